GetLorbeBexes always sorts records whose names carry no number as if they were number -1, so something called "Pump" comes ahead of "LorbeBex2", and several such records have no dependable order among themselves. On screens where the numbered entries matter most, that puts the odd ones at the top.

A caller should be able to ask for the unnumbered records at the end, with ties settled by name, ignoring case. It should also be possible to tell from a record whether its name gave a number. Callers that ask for nothing must keep today's order.

GetLorbeBexes loads a view model for each record and finishes with a plain Sort(), which goes through CompareTo. CompareTo looks at the parsed number and nothing else. The number comes from int.TryParse on the name with its known prefixes stripped, and when that parse fails the number becomes -1. So the failure value doubles as a sort key, and it happens to be lower than any ordinary number. Unnumbered records therefore land at the top because of a marker value, not because anyone can choose it.

The second half of the problem is the tie. Every name that fails to parse gets the same -1, so CompareTo returns 0 for any two of them. List.Sort is not a stable sort, so equal elements have no guaranteed order, not even the one they were fetched in. The same applies to two names that share a number under different prefixes, such as "LorbeBex2" and "SwatUnit2", which both give 2.

Take the names "Well", "LorbeBex10", "Pump" and "LorbeBex2". Today they parse to -1, 10, -1 and 2, so the result is Well and Pump in either order, then LorbeBex2, then LorbeBex10. With the new choice switched on, the result is LorbeBex2, LorbeBex10, Pump, Well. With it switched off, the call still runs Sort() with no argument and the outcome is what it is now.

I make this an optional parameter, unnumberedLast, defaulting to false, and not a change to CompareTo. The two view models that use this method both pass just App and the client device user, one of them looping over the returned list, and they may rely on the present order. An optional parameter leaves those calls compiling as written. Changing CompareTo would reorder every list sorted through it, which nobody has asked for. The cost is that there are now two orderings, so the comment at the top of the file has to mention both.

A tempting shortcut is to treat LorbeBexNumber == -1 as "no number" inside the new comparison. That is wrong at one point: int.TryParse accepts a leading sign, so "LorbeBex-1" parses successfully to -1. Today it ties with "Pump". Under the shortcut it would be pushed to the end with the unnumbered records although its name does give a number. It is an unlikely name, but the parse already knows the answer, so I record success or failure there in its own flag and expose it as HasLorbeBexNumber. With that, "LorbeBex-1" comes before "Pump" whenever unnumberedLast is true.

Both fields are assigned before either notification is raised. A listener reacting to LorbeBexNumber that also reads HasLorbeBexNumber then never sees a new number paired with an old flag. The new property raises its own notification after the existing one, in the same way, so a view can bind to it. The value of LorbeBexNumber itself does not change for any name, which matters because other code probably reads it.

The new ordering lives in a static CompareUnnumberedLast next to CompareTo, since it concerns the same fields and fits directly as the comparison that List.Sort takes. It checks the flag first: if only one side has a number, that side goes first. Otherwise it compares numbers, and if those are equal it compares names. Two unnumbered records both hold -1, so they always reach the name step without needing a branch of their own. Sorting in GetLorbeBexes also beats leaving it to callers, who would each have to repeat the rule.

For the names I use StringComparison.CurrentCultureIgnoreCase, because this list is probably meant for people to read, and "pump" belongs beside "Pump" and not after everything capitalised. Two names that differ only in case still compare as equal and so have no fixed order between them, which I accept. string.Compare also copes with a null name, although the prefix stripping would already have thrown on one. An empty list or a single record needs no special handling in either mode.

Tests should pin the default first: "LorbeBex10", "LorbeBex2" and "Pump" without the argument still give Pump, LorbeBex2, LorbeBex10. With unnumberedLast true, the four-name example should give exactly the sequence above whatever order the records start in. Two more cases are worth having: "LorbeBex-1" sorting ahead of "Pump" with HasLorbeBexNumber true, and "SwatUnit2" following "LorbeBex2" on the name. The comparison can be checked on loaded view models directly, so most of this probably needs no database.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted list of view models, one per lorbeBex record of a client device user.
  * GetLorbeBexes fetches the records through ClientDeviceUserManager, loads each into a view model,
- * then sorts the list with CompareTo. The sort goes by the number parsed from each name, and Load
- * has to set the name before that number is worked out.
+ * then sorts the list with CompareTo, or with CompareUnnumberedLast when the caller wants records
+ * without a number at the end. Both go by the number parsed from each name, and Load has to set the
+ * name before that number is worked out.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -13,8 +14,12 @@
 
 namespace DalbeZo.Views.Mapping {
     public class MappingLogistics_View_Shared {
+        /// <summary>
+        /// By default a record whose name gives no number sorts as -1. With unnumberedLast set, such
+        /// records come after all numbered ones, and records that tie are sorted by name.
+        /// </summary>
         public static async Task<List<MappingLogistics_View_LorbeBex_ViewModel>> GetLorbeBexes(DalbeZo.Views.CropRecordsApp App,
-                CropRecordsClientDB.ClientDeviceUser clientDeviceUser) {
+                CropRecordsClientDB.ClientDeviceUser clientDeviceUser, bool unnumberedLast = false) {
             List<MappingLogistics_View_LorbeBex_ViewModel> lorbeBexViewModels = new List<MappingLogistics_View_LorbeBex_ViewModel>();
             List<CropRecordsPCL.Models.ILorbeBex> lorbeBexes = await CropRecordsClientDB.ClientDeviceUserManager.LorbeBexes(clientDeviceUser);
             foreach (CropRecordsPCL.Models.ILorbeBex lorbeBex in lorbeBexes) {
@@ -22,10 +27,16 @@
                 LorbeBexViewModel.Load(App, lorbeBex);
                 lorbeBexViewModels.Add(LorbeBexViewModel);
             }
-            // The sort goes by LorbeBexNumber, so names "LorbeBex10", "LorbeBex2" and "Pump" give
-            // 10, 2 and -1 and come out as Pump, LorbeBex2, LorbeBex10, in numeric rather than
-            // text order.
-            lorbeBexViewModels.Sort();
+            if (unnumberedLast) {
+                // Names "LorbeBex10", "LorbeBex2" and "Pump" come out as LorbeBex2, LorbeBex10, Pump.
+                lorbeBexViewModels.Sort(MappingLogistics_View_LorbeBex_ViewModel.CompareUnnumberedLast);
+            }
+            else {
+                // The sort goes by LorbeBexNumber, so names "LorbeBex10", "LorbeBex2" and "Pump" give
+                // 10, 2 and -1 and come out as Pump, LorbeBex2, LorbeBex10, in numeric rather than
+                // text order.
+                lorbeBexViewModels.Sort();
+            }
             return lorbeBexViewModels;
         }
     }
@@ -52,17 +63,30 @@
                 return _lorbeBexNumber;
             }
         }
+        /// <summary>
+        /// Tells whether the name gave a number. LorbeBexNumber alone cannot, because a name such as
+        /// "LorbeBex-1" really parses to -1.
+        /// </summary>
+        private bool _hasLorbeBexNumber = false;
+        public bool HasLorbeBexNumber {
+            get {
+                return _hasLorbeBexNumber;
+            }
+        }
         private void RefreshLorbeBexNumber() {
             int inumber;
             // Both casings of each prefix are stripped before parsing, so "LorbeBex12" and
             // "Swatunit12" both give 12. A name with any other text left over gives -1.
             if (int.TryParse(_lorbeBexName.Replace("Lorbebex", "").Replace("LorbeBex", "").Replace("Swatunit", "").Replace("SwatUnit", "").ToString(), out inumber)) {
                 _lorbeBexNumber = inumber;
+                _hasLorbeBexNumber = true;
             }
             else {
                 _lorbeBexNumber = -1;
+                _hasLorbeBexNumber = false;
             }
             RaisePropertyChanged(nameof(LorbeBexNumber));
+            RaisePropertyChanged(nameof(HasLorbeBexNumber));
         }
 
         public void Load(DalbeZo.Views.CropRecordsApp app, CropRecordsPCL.Models.ILorbeBex lorbeBex) {
@@ -77,5 +101,22 @@
             // as equal.
             return _lorbeBexNumber.CompareTo(other.LorbeBexNumber);
         }
+
+        /// <summary>
+        /// Orders numbered records by number and puts those without a number after them. Records
+        /// that tie are ordered by name, ignoring case.
+        /// </summary>
+        public static int CompareUnnumberedLast(MappingLogistics_View_LorbeBex_ViewModel left,
+                MappingLogistics_View_LorbeBex_ViewModel right) {
+            if (left.HasLorbeBexNumber != right.HasLorbeBexNumber) {
+                return left.HasLorbeBexNumber ? -1 : 1;
+            }
+            // Two records without a number both hold -1, so they always go on to the name.
+            int byNumber = left.LorbeBexNumber.CompareTo(right.LorbeBexNumber);
+            if (byNumber != 0) {
+                return byNumber;
+            }
+            return string.Compare(left.LorbeBexName, right.LorbeBexName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
